When the bootloader step fails, the errors it raises say little about what went wrong. A destination root too short to carry a drive letter fails with an out-of-range error from deep inside the argument building. A missing boot-sector helper is reported only for the last folder tried. A non-zero exit from the helper gives a bare return code, with no target drive and no explanation. Each of these failures should say plainly what was wrong: the bad destination root, every place the helper was looked for, and the drive, code and helper output for a failed run.

InstallBootloader finds bootsect.exe and runs it against the destination drive. It looks in three places: the folder next to the running assembly, the source root, and the source's boot folder. The third place works differently from the other two. The code builds a FileInfo for boot\bootsect.exe and at once calls CopyTo into the application folder, with no check that the file exists. The later `if (!bootSectHelper.Exists) return;` looks like it handles a missing helper quietly, but that is not what happens. When none of the three locations holds the file, CopyTo throws FileNotFoundException for the boot-folder path alone. The caller learns about one folder and nothing about the other two that were searched.

The destination root is trimmed with `destinationRootPath.Substring(0, 2)` inside the ProcessStartInfo initializer, and the comment there admits that a root shorter than two characters makes Substring throw. For a root of "E", the caller gets ArgumentOutOfRangeException about a startIndex and length, which says nothing about the real problem. A root like "\\x" passes the Substring call and hands "\\" to the helper as a drive, so that failure only shows up later as an exit code.

The run itself has the same weakness. If the process cannot start, the exception is wrapped as "Bootloader process could not be run." without saying which executable was tried. If it exits non-zero, the message is "Bootloader could not be installed. Return code 1." with no drive named and no word of why. The helper prints its reason to the console, but that console is hidden and thrown away, because the run uses CreateNoWindow and a hidden window style.

I want each of these failures to carry its own facts. First, the destination root is checked at the top of the method. An empty root, one shorter than two characters, or one whose second character is not a colon is rejected with an ArgumentException. The message quotes the root and names destinationRootPath as the parameter. Second, the boot-folder fallback checks that the file exists before copying it. When it is missing, the method throws FileNotFoundException whose message lists the application folder, the source root and the boot folder, with the boot-folder path as FileName. The exception type stays the same as today, but the message is clearer. Third, standard output is redirected and read to the end before WaitForExit, so a full pipe cannot block the helper. The trimmed output then goes into the exit-code message, together with the two-character drive.

I considered keeping the quiet `return` path and letting a missing helper end silently, as that final check suggests. I decided against it, because today's real behaviour is an exception, and a bootloader that was silently not installed is worse than a clear error. The final check stays as it is; it is harmless. I also redirect only standard output and not standard error. Reading two redirected streams one after the other can deadlock if the second one fills, and a single stream avoids that without adding asynchronous readers. Redirection needs UseShellExecute to be false, which it already is. The "runas" verb assignment stays untouched.

Some things do not change. The catch block still wraps any start failure in InvalidOperationException with the original as the inner exception; its message now adds bootSectHelper.FullName. The finally block still deletes the temporary copy. The non-zero exit path still throws InvalidOperationException. helperOutput is assigned in the try and every catch throws, so it is definitely assigned after the try, just as returnValue already is. ReadToEnd never returns null, so calling Trim on it is safe. The Substring comment has to be corrected, because shorter roots no longer reach it.

Here are two inputs with their results. With a destination root of "E" today, Substring throws ArgumentOutOfRangeException. Afterwards, the call throws ArgumentException saying "Destination root 'E' does not start with a drive letter.", before any helper is looked for or copied. With a destination of "E:\" and a helper that exits with 1, the message today is "Bootloader could not be installed. Return code 1.". Afterwards it reads "Bootloader could not be installed on E:. Return code 1." followed by whatever the helper printed.

InstallBootloader is private, so a test would probably have to reach it through reflection. It should check that a short root raises ArgumentException whose ParamName is destinationRootPath. It should also check that a source with no bootsect.exe anywhere raises FileNotFoundException naming all three folders, and leaves no copy behind in the application folder.

@@ -351,6 +351,17 @@
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         private void InstallBootloader(string sourceRootPath, string destinationRootPath)
         {
+            // Only the drive letter and colon are passed to the helper, so anything else is
+            // rejected before the helper is looked for or copied.
+            if (string.IsNullOrEmpty(destinationRootPath) ||
+                destinationRootPath.Length < 2 ||
+                destinationRootPath[1] != ':')
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Destination root '{0}' does not start with a drive letter.", destinationRootPath),
+                    "destinationRootPath");
+            }
+
             // Relative process path
             string startPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
@@ -369,6 +380,16 @@
                 //
                 bootSectHelper = new FileInfo(Path.Combine(sourceRootPath, @"boot\bootsect.exe"));
                 //
+                if (!bootSectHelper.Exists)
+                {
+                    // None of the three locations holds the helper; name them all instead of
+                    // letting CopyTo fail on the last one alone.
+                    throw new FileNotFoundException(
+                        string.Format(CultureInfo.InvariantCulture, "bootsect.exe was not found in '{0}', '{1}' or '{2}'.",
+                            startPath, sourceRootPath, bootSectHelper.DirectoryName),
+                        bootSectHelper.FullName);
+                }
+                //
                 string bootSectTempPath = Path.Combine(startPath, "bootsect.exe");
                 // The copy from the boot folder goes into the application folder and is kept in
                 // bootSecTemp, so the finally block can delete it after the run.
@@ -386,10 +407,11 @@
                 string.Format(CultureInfo.InvariantCulture, "/nt60 {0} /force /mbr", destinationRootPath.Substring(0, 2)))
             {
                 // Substring(0, 2) keeps the drive letter and colon, so a root of E:\ gives the
-                // arguments /nt60 E: /force /mbr; a root shorter than two characters makes
-                // Substring throw before the process starts. The helper runs hidden, without the
-                // shell, from the folder that holds it.
-                UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden, WorkingDirectory = bootSectHelper.Directory.FullName
+                // arguments /nt60 E: /force /mbr; shorter roots were rejected above. The helper
+                // runs hidden, without the shell, from the folder that holds it, and its output is
+                // captured so that a failure can say why.
+                UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden, WorkingDirectory = bootSectHelper.Directory.FullName,
+                RedirectStandardOutput = true
             };
 
             // To support UAC, when the Vista or later versions.
@@ -399,11 +421,14 @@
             }
 
             int returnValue;
+            string helperOutput;
             try
             {
                 System.Diagnostics.Process process = new System.Diagnostics.Process { StartInfo = psi };
                 process.Start();
+                // The output is read to its end first, so a full pipe cannot stall the helper.
                 // Waits without a timeout for the helper to exit before reading its exit code.
+                helperOutput = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
                 //
                 returnValue = process.ExitCode;
@@ -411,8 +436,9 @@
             catch (Exception ex)
             {
                 // A start failure is wrapped, so callers see an InvalidOperationException with the
-                // original error as the inner exception.
-                throw new InvalidOperationException("Bootloader process could not be run.", ex);
+                // original error as the inner exception and the helper path in the message.
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "Bootloader process '{0}' could not be run.", bootSectHelper.FullName), ex);
             }
             finally
             {
@@ -427,9 +453,10 @@
             if (returnValue != 0)
             {
                 // A non-zero exit code from the helper is reported as a failure that carries the
-                // code.
+                // target drive, the code and whatever the helper printed.
                 throw new InvalidOperationException(
-                    string.Format(CultureInfo.InvariantCulture, "Bootloader could not be installed.  Return code {0}.", returnValue));
+                    string.Format(CultureInfo.InvariantCulture, "Bootloader could not be installed on {0}.  Return code {1}. {2}",
+                        destinationRootPath.Substring(0, 2), returnValue, helperOutput.Trim()));
             }
         }
 
